The program is meant to be run more than once on the same machine, but the tests only ever run it once per folder. Nothing checks that a second run over a config it has already upgraded leaves the file alone and reports that the URL is already updated, for the 64-bit file and for the x86 fallback alike. Nothing checks either that a config it refused to touch stays untouched on a second run. The tests should cover repeated runs in the same folder, reading only the newest run's log each time.

The helper `Run` builds a fresh temporary folder on every call, writes the given config texts into it, starts the built program through `dotnet` with that folder as working directory, checks for exit code 0, and then reads the single `Console.RegLog_*.txt` file it finds. Because every call gets a new folder, each test sees the program exactly once against a given set of files. The two runs in `X86FileIsUsedOnlyWithoutThe64BitOne` are independent: they start from different file sets in different folders.

That leaves out a basic use of a one-shot updater like this: being run again on a machine where it has already done its job. After a first run turns `http://localhost/reg` into `https://localhost/reg`, a second run should find an `https` value, rewrite nothing, and log "The URL is already updated." The theory in `OtherConfigsAreLeftAsTheyWere` does check that message, but only for a config written with an `https` URL from the start. It never checks a config the program rewrote itself. If the rewrite produced something the program's own check does not recognise, such as a doubled scheme or a change to the surrounding markup, no current test would notice. Repeated runs on the x86 fallback path are not covered at all.

To test this I need a second run in the same folder, and `Run` cannot do that. Its first statement creates the folder. Its last statement uses `Assert.Single` on the log pattern, so a second run in a folder that already holds one log file would fail whenever the program names its logs by time. I will move the body into a `RunIn` that takes the folder as a parameter. `Run` keeps its exact signature and return value and just passes it a new temporary folder, so the existing tests do not change. A new `Rerun(dir)` deletes any `Console.RegLog_*.txt` files already in the folder and calls `RunIn` with no files, returning only the log lines.

I could instead have `RunIn` read the newest log file by write time, or compare file listings before and after the run. Deleting the old logs first is simpler and keeps the `Assert.Single` check meaningful: after a rerun there must be exactly one log, and it must come from that rerun. It also avoids any dependence on how the program names its log files, which the pattern only fixes as far as the prefix. If the program happens to reuse the same name within one second, deleting first still works, because the rerun then creates the file again rather than appending to an old one.

The comment in `Run` that says each call gets its own folder so two runs do not share log files would become misleading once `Rerun` exists. I will move it into `RunIn` and reword it to cover both cases. I will also extend the header comment to mention `Rerun`, since it describes the helper as the only way tests start the program.

The main new case is a theory over `Config64` and `Config86`. Each one is written alone with `Config("http://localhost/reg")`, so for the x86 file this goes through the fallback path. Take `Config64` as the example. Today, one run gives a config containing `value="https://localhost/reg"` and a log ending "The URL is updated to https://localhost/reg", and the test stops there. With the new lines, the test then saves that updated text, calls `Rerun`, and asserts three things: the file text equals the saved text, the log has exactly two lines, and the second line ends with "The URL is already updated." The two-line expectation matches what the existing theory already asserts for the already-updated case.

The second place is the existing theory for configs the program should not touch. After its current assertions, it will rerun the same folder and repeat them against the new log: the file still equals `Config(url)`, the log still has two lines, and the second line still ends with the same message. For the `ftp://localhost/reg` row, that means "Can't find the URL." on both runs and the file unchanged. For the `null` row it again only checks the two-line count and the unchanged file, because `EndsWith("")` is always true. The existing comment already explains that, so it stays. None of the existing checks are dropped or loosened; they are only run again.

I thought about adding a rerun to `MissingFileIsLogged` as well. A second run in an empty folder is the same situation as the first, so it would test nothing new. I also thought about rerunning the mixed 64-bit and x86 case. The theory already covers each file on its own, and the existing test already pins that the x86 file is left alone when the 64-bit one exists. A rerun there would mostly repeat the `Config64` row.

There are edge cases in the helper. `Rerun` passes no files to `RunIn`, so `params` gives an empty array and the write loop does nothing, leaving the folder's configs exactly as the first run left them. Deleting logs uses the same pattern that `RunIn` later asserts on, so the two cannot drift apart. `Rerun` returns only the log lines because the caller already has `dir`.

What the new tests pin down is the program's idempotence: an upgraded file is a fixed point, and a refused file stays refused with the same message. With that in place, a later change to how the URL is detected or rewritten cannot break the second run without a test failing.

@@ -2,7 +2,8 @@
  * Checks the built CRERegistrationURLUpdate program end to end: each test writes config texts made
  * by Config, starts the program through dotnet with a temporary working folder, then asserts on
  * the config file contents and the lines of the log. Run returns the folder and the log lines
- * together, so a test can inspect both.
+ * together, so a test can inspect both. Rerun starts the program again in a folder an earlier
+ * run used, to check what a second run over its own output does.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,24 @@
         /// <summary>
         /// Runs the built program in a fresh folder holding the given files; returns the folder and the log's lines.
         /// </summary>
-        static (string dir, string[] log) Run(params (string name, string text)[] files)
+        static (string dir, string[] log) Run(params (string name, string text)[] files) =>
+            RunIn(Directory.CreateTempSubdirectory().FullName, files);
+
+        /// <summary>
+        /// Runs the built program again in a folder an earlier run used, leaving its configs as they
+        /// are; returns the lines of the new run's log only.
+        /// </summary>
+        static string[] Rerun(string dir)
         {
-            // Each call gets its own folder, so the two runs in one test do not share log files.
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            foreach (string old in Directory.GetFiles(dir, "Console.RegLog_*.txt"))
+                File.Delete(old);
+            return RunIn(dir).log;
+        }
+
+        static (string dir, string[] log) RunIn(string dir, params (string name, string text)[] files)
+        {
+            // Run gives each call its own folder and Rerun deletes the earlier log first, so the
+            // folder never holds a log file from another run.
             foreach (var (name, text) in files)
                 File.WriteAllText(Path.Combine(dir, name), text);
             string program = Path.Combine(AppContext.BaseDirectory, "CRERegistrationURLUpdate.dll");
@@ -52,6 +67,20 @@
             Assert.Contains("value=\"https://localhost/reg\"", config);
             Assert.Contains("value=\"http://localhost/other\"", config);
             Assert.EndsWith("The URL is updated to https://localhost/reg", log[^1]);
+        }
+
+        [Theory]
+        [InlineData(Config64)]
+        [InlineData(Config86)]
+        public void SecondRunFindsTheUrlAlreadyUpdated(string name)
+        {
+            var (dir, _) = Run((name, Config("http://localhost/reg")));
+            string updated = File.ReadAllText(Path.Combine(dir, name));
+            string[] log = Rerun(dir);
+            // The first run's output must be a config the program itself sees as finished.
+            Assert.Equal(updated, File.ReadAllText(Path.Combine(dir, name)));
+            Assert.Equal(2, log.Length);
+            Assert.EndsWith("The URL is already updated.", log[1]);
         }
 
         [Fact]
@@ -78,6 +107,12 @@
             Assert.Equal(Config(url), File.ReadAllText(Path.Combine(dir, Config64)));
             Assert.Equal(2, log.Length);
             Assert.EndsWith(message, log[1]);
+
+            // A second run sees the same config, so it must leave it alone and log the same way.
+            log = Rerun(dir);
+            Assert.Equal(Config(url), File.ReadAllText(Path.Combine(dir, Config64)));
+            Assert.Equal(2, log.Length);
+            Assert.EndsWith(message, log[1]);
         }
 
         [Fact]
